On the combination panel, adding a pair that is already on the slip always takes another slip item. The slip has a limited number of them, and once none is free a further add is dropped without a word. We want a per-panel setting, off by default, that lets a repeated pair top up its existing line. Picks made in the opposite order, or under different room data, stay separate. A top-up that would break the room maximum gets its own line as now. With the setting on, Last Amount should recall the stake last typed, not a line's total.

OnClickAddSlip looks for the first hidden slip item and puts the new bet there. It never asks whether the same two picks are already on the slip, so a player who wants more on a pair ends up with two lines that differ only in stake. The items are a fixed array, and when none is hidden the loop ends without adding anything. The method then goes on to ClearWriteData, so the typed entry is lost as well.

Take a room with multiple 5, minimum 100 and maximum 1000, as an example. The player adds codes 2001 and 2007 with "20", then the same pair with "30". Today that gives two lines, worth 100 and 150 if a line's total is the stake times the multiple, which the division in WriteLastAmount suggests. With topping up there is one line with stake 50, worth 250, and the second item stays free.

I make this a serialized setting on the panel, mergeSamePair, and leave it unticked. A false default means panels already placed in scenes keep one line per add. That matters because an existing test expects an exact list of bets from this panel, and anything that sends bets probably relies on one line per add too. Whoever wants topping up ticks it in the inspector.

To recognise a repeated pair I need the two type codes of each line. The bet object probably carries them in some form, but the only member of it used around here is betJetton, and I would rather not depend on how the rest is encoded. So I keep a small SlipLine record beside each bet, holding both codes, the stake and what Last Amount needs. The panel already keeps bets in step with objList by index, and slipLines follows the same rule.

Picking the same two options in the opposite order is arguably the same combination. I still keep it separate, because the odds are looked up by the first code, so folding one order into the other could move a stake onto a line quoted at different odds. Matching code for code, in order, is the conservative choice. When a line is raised, the bet is rebuilt with that line's own codes.

Room data needs similar care. Each bet is built from roomDatas, and WriteOddsDisc can replace that while lines are still on the slip. Rebuilding an old line with new room data would shift its earlier stake to another room or multiple. I count the calls in roomCount and store the value on each line, and only lines from the current count can be raised. I prefer this to comparing room objects, since that depends on how the type defines equality.

The cost is that a refresh of the same room also stops older lines from being topped up. The next add then makes its own line, which is what happens today, so it fails in the harmless direction. How often the root calls WriteOddsDisc for an unchanged room still has to be checked, but correctness does not depend on it.

The limits come next. Today the typed stake times the multiple must lie between minCoin and maxCoin, otherwise the message is shown and the entry stays. I move that check unchanged into CheckStakeLimits and use it on both paths, so a top-up of "5" in the example room, worth 25, is refused with the same text even though the raised line would be above the minimum.

The raised total also has to respect the maximum. With the line at 50, typing "190" would give 240 times 5, or 1200, over the 1000 limit. I could refuse that, but the same add is accepted today as its own line worth 950, and a convenience setting should not take that away. So FindSameLine only returns a line that has room for the typed stake, and otherwise the search for a hidden item runs as before. Because it walks all lines, a later small add can still land on whichever matching line has space.

A full slip benefits as well. The search for a matching line comes before the search for a hidden item, so a repeated pair can be topped up when every item is in use. A new pair on a full slip behaves as it does now; reporting that case is a separate matter and I leave it alone.

Last Amount is the part that would quietly go wrong. It divides the last bet's betJetton by the multiple, which works while each line holds exactly one add. After topping up to 50 it would recall 50 rather than the 30 just typed, and if the raised line is not the last one it would recall an unrelated line. Each record therefore keeps lastStake and an addOrder number, and with the setting on LatestStake returns the stake from the line with the highest number. With it off, the division stays as it is.

Keeping the stake per line rather than in a single field handles deletion. If the most recently raised line is deleted, the answer falls back to the latest add among the remaining lines, much as today's code falls back to the last remaining bet. DeleteItem has to remove the record at the same index as the bet, and ClearGameData has to empty both lists, or the indices would drift and a top-up could hit the wrong line.

Drawing a raised line uses the same call DeleteItem makes when it redraws: WriteAllData on the item at the bet's index. The item is already showing, so this only replaces its contents. The closing steps of OnClickAddSlip, clearing the entry and refreshing the total, run for both paths, and a refused stake still returns before them.

Tests should pin the default first: with the setting off, the same pair added twice gives two bets. With it on, "20" and "30" give one bet of 250 and Last Amount asks for 30. Further cases are the opposite order staying separate, "190" on a line of 50 opening a second line, a full slip accepting a repeated pair, new room data keeping old lines untouched, and deleting the first of two lines followed by a top-up of the survivor.

@@ -5,7 +5,8 @@
  * exist, it derives numType and numType2 and masks the other dropdowns. WriteOddsDisc(room)
  * supplies the multiple and the stake limits that OnClickAddSlip checks. Added bets collect in
  * bets, which the active objList slip items mirror, and SendBitJudgeCorrect sends them all as
- * JSON.
+ * JSON. With mergeSamePair ticked, adding a pair that is already on the slip raises the stake of
+ * its line instead of making a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 
 	[SerializeField]
 	private GameObject allJetton;
+
+	/// <summary>
+	/// When ticked, adding a pair that is already on the slip raises the stake of that line. When
+	/// not ticked, every add takes a slip item of its own.
+	/// </summary>
+	[SerializeField]
+	private bool mergeSamePair;
 	private GameObject curBtn;
 	/// <summary>
 	/// Typed stake kept as a digit string. It is empty when nothing has been entered, and every
@@ -60,6 +68,31 @@
 	/// Bets already on the slip; entry k is shown by objList[k].
 	/// </summary>
 	private List<LotteryProto.oneBet> bets = new List<LotteryProto.oneBet>();
+	/// <summary>
+	/// Parallel to bets: slipLines[k] holds the picks and stakes that bets[k] was built from.
+	/// </summary>
+	private List<SlipLine> slipLines = new List<SlipLine>();
+	/// <summary>
+	/// Number of adds so far; it orders the slip lines by their latest add.
+	/// </summary>
+	private int addCount;
+	/// <summary>
+	/// Number of times room data was written. Lines from an earlier count are never raised.
+	/// </summary>
+	private int roomCount;
+
+	private class SlipLine
+	{
+		public int type;
+		public int type2;
+		// Sum of all stakes added to the line, before the room multiple.
+		public long stake;
+		// The stake typed in the latest add to the line.
+		public long lastStake;
+		public int addOrder;
+		public int roomNo;
+	}
+
 	private LotteryProto.roomDisc discT = new LotteryProto.roomDisc();
 	private LotteryProto.oneRoom roomDatas = new LotteryProto.oneRoom();
 	private List<LotteryProto.roomOdds> oddsT = new List<LotteryProto.roomOdds>();
@@ -353,24 +386,41 @@
 	public override void OnClickAddSlip()
 	{
 		Debug.Log("写入当前的预制体数据");
-		for (int j = 0; j < objList.Length; j++)
-		{
-			// The bet goes into the first hidden slip item. If none is hidden, nothing is added,
-			// but the entry is still cleared.
-			if (objList[j].gameObject.activeSelf == false)
-			{
-				// The stake times the room multiple must lie within the room limits; for example,
-				// "20" with multiple 5 gives 100.
-				if (long.Parse(curBet) * multiple < minCoin || long.Parse(curBet) * multiple > maxCoin)
+		int sameLine = mergeSamePair ? FindSameLine() : -1;
+		if (sameLine >= 0)
+		{
+			if (!CheckStakeLimits())
+			{
+				return;
+			}
+			RaiseLine(sameLine);
+		}
+		else
+		{
+			for (int j = 0; j < objList.Length; j++)
+			{
+				// The bet goes into the first hidden slip item. If none is hidden, nothing is
+				// added, but the entry is still cleared.
+				if (objList[j].gameObject.activeSelf == false)
 				{
-					string _mytext = "The bet Number must be >= " + minCoin + " and <= " + maxCoin;
-					UIGame40Root.GetInstance().ShowMessageTips(_mytext);
-					return;
+					if (!CheckStakeLimits())
+					{
+						return;
+					}
+					bets.Add(UIGame40Root.GetInstance().CurBetData(roomDatas, "0", curBet, numType, numType2));
+					slipLines.Add(new SlipLine
+					{
+						type = numType,
+						type2 = numType2,
+						stake = long.Parse(curBet),
+						lastStake = long.Parse(curBet),
+						addOrder = ++addCount,
+						roomNo = roomCount
+					});
+					objList[j].GetComponent<GameSlipItem>().WriteAllData(UIGame40Root.GetInstance().CurBetData(roomDatas, "0", curBet, numType, numType2), (int)gameType.mix2D);
+
+					break;
 				}
-				bets.Add(UIGame40Root.GetInstance().CurBetData(roomDatas, "0", curBet, numType, numType2));
-				objList[j].GetComponent<GameSlipItem>().WriteAllData(UIGame40Root.GetInstance().CurBetData(roomDatas, "0", curBet, numType, numType2), (int)gameType.mix2D);
-
-				break;
 			}
 		}
 		UIGame40Root.GetInstance().DownKeysData();
@@ -378,13 +428,81 @@
 		UIGame40Root.GetInstance().WriteAllJetton(allJetton, bets);
 	}
 
+	/// <summary>
+	/// Shows the limits message and returns false when the typed stake is out of range.
+	/// </summary>
+	private bool CheckStakeLimits()
+	{
+		// The stake times the room multiple must lie within the room limits; for example, "20"
+		// with multiple 5 gives 100.
+		if (long.Parse(curBet) * multiple < minCoin || long.Parse(curBet) * multiple > maxCoin)
+		{
+			string _mytext = "The bet Number must be >= " + minCoin + " and <= " + maxCoin;
+			UIGame40Root.GetInstance().ShowMessageTips(_mytext);
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the index of the first line that can take the typed stake on top of its own, or -1.
+	/// Pairs picked in the opposite order do not match, because the odds are looked up by the
+	/// first code.
+	/// </summary>
+	private int FindSameLine()
+	{
+		if (curBet == string.Empty)
+		{
+			return -1;
+		}
+		long typed = long.Parse(curBet);
+		for (int i = 0; i < slipLines.Count; i++)
+		{
+			SlipLine line = slipLines[i];
+			bool samePair = line.type == numType && line.type2 == numType2;
+			// A line that would pass the room maximum is skipped, so the stake gets its own line.
+			if (samePair && line.roomNo == roomCount && (line.stake + typed) * multiple <= maxCoin)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void RaiseLine(int id)
+	{
+		SlipLine line = slipLines[id];
+		line.lastStake = long.Parse(curBet);
+		line.stake += line.lastStake;
+		line.addOrder = ++addCount;
+		bets[id] = UIGame40Root.GetInstance().CurBetData(roomDatas, "0", line.stake.ToString(), line.type, line.type2);
+		objList[id].GetComponent<GameSlipItem>().WriteAllData(bets[id], (int)gameType.mix2D);
+	}
+
+	/// <summary>
+	/// The stake typed in the most recent add whose line is still on the slip.
+	/// </summary>
+	private long LatestStake()
+	{
+		SlipLine latest = slipLines[0];
+		for (int i = 1; i < slipLines.Count; i++)
+		{
+			if (slipLines[i].addOrder > latest.addOrder)
+			{
+				latest = slipLines[i];
+			}
+		}
+		return latest.lastStake;
+	}
+
 	public override void WriteLastAmount()
 	{
 		if (bets.Count > 0)
 		{
 			lastAmountAni.gameObject.SetActive(true);
-			// Converts the last slip bet's total back to a per-multiple stake.
-			long stakeAmount = bets[bets.Count - 1].betJetton / roomDatas.multiple;
+			// Converts the last slip bet's total back to a per-multiple stake. A merged line's total
+			// covers several adds, so with merging on the typed stake is looked up instead.
+			long stakeAmount = mergeSamePair ? LatestStake() : bets[bets.Count - 1].betJetton / roomDatas.multiple;
 			int typedStake = 0;
 			if (curBet != string.Empty)
 			{
@@ -451,6 +569,7 @@
 			// After the removal, all slip items are hidden and the remaining bets are redrawn from
 			// index 0, so the items stay aligned with the list.
 			bets.RemoveAt(id);
+			slipLines.RemoveAt(id);
 			for (int i = 0; i < 10; i++)
 			{
 				objList[i].gameObject.SetActive(false);
@@ -472,6 +591,8 @@
 		// Stores the room's multiple, stake limits and discount for later validation and display.
 		// The room's odds are appended to oddsT without clearing earlier entries.
 		roomDatas = roomData;
+		// Lines added before this point keep the room data they were built from.
+		roomCount++;
 		multiple = roomData.multiple;
 		txtMultiple.text = "(x" + roomData.multiple.ToString() + ")";
 		txtMultiple1.text = "(x" + roomData.multiple.ToString() + ")";
@@ -491,6 +612,7 @@
 			objList[i].gameObject.SetActive(false);
 		}
 		bets.Clear();
+		slipLines.Clear();
 		ClearWriteData();
 	}
 
